On skip tickets, an account or delivery address with unused parts prints with empty lines in it, for example a gap before the postcode. Print only the parts that are filled in, in the same order, so that addresses read cleanly and take no needless height.

Both address cells are built with a fixed `string.Format` pattern: six placeholders for the account address and seven for the delivery address, joined by `\n`. The pattern writes every line break whether or not a value stands between them, and a null argument formats as empty text. Any unused part therefore leaves a blank line. In the delivery cell a missing `DelliveryAddressNo` even pushes the whole address one line below the account address beside it.

Take an account name of "Yard 4", a first line of "Mill Lane", three empty lines and the postcode "ZZ1 1ZZ". The present code gives "Yard 4\nMill Lane\n\n\n\nZZ1 1ZZ", which is six lines with three blank ones before the postcode. Joining only the filled parts gives "Yard 4\nMill Lane\nZZ1 1ZZ". A delivery address without a number now starts with its name instead of an empty line. An address with every part filled comes out exactly as before.

I could collapse repeated `\n` after formatting, but that still needs separate handling for a leading or trailing break and misses parts that hold only spaces. Filtering the parts before joining covers all of these at once, and one small private helper serves both cells, so they cannot drift apart. It takes `object` values because `string.Format` accepts any type today, and I don't want to assume that the delivery number is a string. `Convert.ToString` turns null into empty text, which the filter then drops. Values that are kept are not trimmed, so their own text is unchanged.

If every part is empty the cell still gets a phrase with empty text, so the row keeps its two cells and the columns stay aligned. The comment promising seven delivery lines stops being true and has to be reworded. A test should extract the ticket text for a job with gaps in both addresses and pin the order and the absence of blank lines, with a fully filled address alongside to show that it is unaffected.

@@ -75,6 +75,18 @@
             return this.DocumentMemoryStream;
         }
 
+        /// <summary>
+        /// Puts each filled address part on its own line, in the order given. Parts that are null,
+        /// empty or only white space are left out, so they leave no blank line.
+        /// </summary>
+        private static string JoinAddressLines(params object[] parts)
+        {
+            return string.Join("\n", parts
+                .Select(part => Convert.ToString(part))
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray());
+        }
+
         private void GenerateReportData(List<FenbeNia.SkipJobHelper.SkipJobDetails> data)
         {
             try
@@ -249,11 +261,11 @@
                     tb3.AddCell(new Phrase("Account Address:", FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK)));
                     tb3.AddCell(new Phrase("Delivery Address:", FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK)));
 
-                    tb3.AddCell(new Phrase(string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}", item.AccountName, item.AccountAddressLine1, item.AccountAddressLine2, item.AccountAddressLine3, item.AccountAddressLine4, item.AccountAddressPostcode), FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
-
-                    // The delivery address cell has seven lines, starting with the delivery
-                    // address number.
-                    tb3.AddCell(new Phrase(string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}", item.DelliveryAddressNo, item.DeliveryAddressName, item.DeliveryAddressLine1, item.DeliveryAddressLine2, item.DeliveryAddressLine3, item.DeliveryAddressLine4, item.DeliveryAddressPostcode), FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
+                    tb3.AddCell(new Phrase(JoinAddressLines(item.AccountName, item.AccountAddressLine1, item.AccountAddressLine2, item.AccountAddressLine3, item.AccountAddressLine4, item.AccountAddressPostcode), FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
+
+                    // The delivery address cell has up to seven lines, starting with the delivery
+                    // address number when there is one.
+                    tb3.AddCell(new Phrase(JoinAddressLines(item.DelliveryAddressNo, item.DeliveryAddressName, item.DeliveryAddressLine1, item.DeliveryAddressLine2, item.DeliveryAddressLine3, item.DeliveryAddressLine4, item.DeliveryAddressPostcode), FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
 
                     PDFDocument.Add(tb3);
 
